The fiscal screen warns about the A1 certificate only when it has expired or is about to. If the certificate belongs to a different company than the CNPJ in the registration, the screen shows its details as if all were well, and the user probably learns of it only when a note fails. Please have the existing certificate warning also say when the two companies differ, keeping any expiry warning alongside it. It should follow the CNPJ field as it is edited and be repeated in the confirmations after a certificate upload and after saving a direct-issuing unit. Head office and branches count as the same company.

The certificate warning looks at one number, ExpiresInDays. A negative value gives the expired text, a value below CertificateWarningDays gives the renewal text, and anything else gives null, which makes HasCertificateWarning false. Nothing there compares whose certificate it is with whose registration it is. Yet both values are in the view model: the registration's Cnpj is an editable field, and the certificate carries SubjectCnpj, which the upload confirmation already prints. The user is left to compare two fourteen-digit numbers by eye.

That matters because a valid certificate of the wrong company is as useless for signing as an expired one. It is an easy slip for someone who keeps files for several companies, and the upload confirmation reads as plain success: the certificate is stored, valid until such a date. The save confirmation likewise announces the series and next number when the server reports no blockers.

The comparison must not be on the full number. A CNPJ identifies the company by its first eight digits, and the remaining ones give the establishment and the check digits. A certificate issued to the head office normally serves its branches, and SEFAZ checks the base of the number rather than the whole of it. Comparing all fourteen digits would raise a false alarm for every branch, so I compare the first eight only, and I do it after reducing both sides to digits with the existing Digits helper, since the field may hold a masked value.

I judge only complete numbers. While the user is typing, a field with five digits says nothing yet, and an empty registration on a new unit should not accuse a certificate of anything. A small helper therefore returns the company part when there are exactly fourteen digits and null otherwise, and a mismatch needs both sides to be non-null. The same rule keeps the screen silent if a value contains letters, because Digits drops them and the length no longer fits. Silence is the right failure here: this is advice, and a wrong accusation costs more than a missing one.

Take a registration of 12.345.678/0001-90 and a certificate for 98765432000110 with 200 days left. Today the days check falls through to null and no warning appears. With the new lines the company parts are 12345678 and 98765432, they differ, and the warning says the certificate belongs to another company. If the certificate is for 12345678000271 instead, both parts are 12345678 and the result is null, exactly as it is now.

The two problems can coincide. With the same mismatched pair and 10 days left, today the user reads that the certificate expires in 10 day(s) and should be renewed, which is poor advice for a file that should be replaced altogether. I put the company text first and keep the expiry text after it, so no existing warning is lost. When the companies match, or cannot be compared, the getter returns the expiry result unchanged, with the same wording and the same thresholds.

I reuse CertificateWarning rather than introduce a separate public property. A new property would need something in the view to show it, whereas this one and HasCertificateWarning are probably bound already. Another possibility is to push the mismatch into the blockers list, but that list is meant to carry what the server says prevents issuing, and mixing in a conclusion drawn on the desktop would blur where each message comes from. Refusing the upload is also too strong, because the user may be about to correct the registration instead of the file.

Since the warning now depends on Cnpj, that field has to announce changes to CertificateWarning and HasCertificateWarning. Without that, correcting a mistyped number would leave a stale warning on the screen until the certificate itself changed. The two attributes on the field cover typing as well as values assigned from a loaded profile.

The confirmations need the same sentence, because they are where the user's attention is right after acting. In the upload case the message is built after the profile has been fetched again, so the comparison uses the registration just applied. In the save case I add it only when IsDirect is true: with another issuer this server does not sign, and a certificate still held in memory would make the remark irrelevant. Whether the server already reports such a mismatch as a blocker still has to be checked; if it does, the user would see it stated twice, which is harmless.

A test should pin down the different-company case, the branch case with an equal base, a masked against an unmasked number, and an incomplete registration giving no warning. It should also check that mismatch plus near expiry yields both texts in order, that changing Cnpj raises the change notification for the warning, and that the save confirmation stays as it is for a unit that does not issue directly. The shell builds this view model with the same three constructor arguments, so nothing changes there.

@@ -40,6 +40,9 @@
     // Identificação do emissor
 
     [ObservableProperty]
+    // The certificate warning compares this number with the certificate's, so it follows edits here.
+    [NotifyPropertyChangedFor(nameof(CertificateWarning))]
+    [NotifyPropertyChangedFor(nameof(HasCertificateWarning))]
     private string cnpj = string.Empty;
 
     [ObservableProperty]
@@ -149,6 +152,28 @@
     /// </summary>
     public const int CertificateWarningDays = 30;
 
+    private const int CnpjLength = 14;
+
+    /// <summary>Os primeiros dígitos do CNPJ, iguais na matriz e em todas as filiais.</summary>
+    private const int CompanyRootLength = 8;
+
+    private const string OtherCompanyWarning =
+        "O certificado é de outra empresa: o início do CNPJ dele não confere com o do cadastro.";
+
+    /// <summary>
+    /// True only when both numbers are complete and name different companies. A certificate of the
+    /// head office serves its branches, so the rest of the number is not compared.
+    /// </summary>
+    private bool CertificateIsFromAnotherCompany
+    {
+        get
+        {
+            var registered = CompanyRoot(Cnpj);
+            var certified = CompanyRoot(Certificate?.SubjectCnpj);
+            return registered is not null && certified is not null && registered != certified;
+        }
+    }
+
     public bool HasCertificate => Certificate is not null;
 
     public string CertificateText =>
@@ -167,11 +192,20 @@
             }
 
             var days = certificate.ExpiresInDays;
-            return days < 0
+            var expiry = days < 0
                 ? "O certificado venceu. Envie o renovado para voltar a emitir."
                 : days < CertificateWarningDays
                     ? $"O certificado vence em {certificate.ExpiresInDays} dia(s). Renove antes para a emissão não parar."
                     : null;
+
+            if (!CertificateIsFromAnotherCompany)
+            {
+                return expiry;
+            }
+
+            // Renewing the wrong company's certificate would not help, so the mismatch comes
+            // first and the expiry text, if any, follows it.
+            return expiry is null ? OtherCompanyWarning : $"{OtherCompanyWarning} {expiry}";
         }
     }
 
@@ -315,9 +349,15 @@
             // The token is cleared only after a successful save, so a failed save leaves it in the
             // field for another try. Apply has already set HasStoredCsc from the server reply.
             CscToken = string.Empty;
-            InfoMessage = saved.Blockers.Count == 0
+            var message = saved.Blockers.Count == 0
                 ? $"Identificação fiscal de {UnitName} salva. Série {saved.Series}, próximo número {saved.NextNumber}."
                 : "Identificação fiscal salva, mas a unidade ainda não pode emitir. Veja o que falta acima.";
+
+            // Only direct issuing signs with this certificate; for the other issuers the remark
+            // would be noise.
+            InfoMessage = IsDirect && CertificateIsFromAnotherCompany
+                ? $"{message} {OtherCompanyWarning}"
+                : message;
         }
     }
 
@@ -352,7 +392,8 @@
             await RunAsync(async () => { Apply(await _api.GetFiscalProfileAsync()); }, reportError: true)
                 .ConfigureAwait(true);
 
-            InfoMessage = $"Certificado do CNPJ {saved.SubjectCnpj} guardado, válido até {saved.NotAfter.UtcDateTime:dd/MM/yyyy}.";
+            var message = $"Certificado do CNPJ {saved.SubjectCnpj} guardado, válido até {saved.NotAfter.UtcDateTime:dd/MM/yyyy}.";
+            InfoMessage = CertificateIsFromAnotherCompany ? $"{message} {OtherCompanyWarning}" : message;
         }
     }
 
@@ -508,5 +549,15 @@
         OnPropertyChanged(nameof(HasDocuments));
     }
 
+    /// <summary>
+    /// The part of a CNPJ that names the company, or null while the number is incomplete, so a
+    /// half-typed field is never compared.
+    /// </summary>
+    private static string? CompanyRoot(string? value)
+    {
+        var digits = Digits(value ?? string.Empty);
+        return digits.Length == CnpjLength ? digits[..CompanyRootLength] : null;
+    }
+
     private static string Digits(string value) => new(value.Where(char.IsAsciiDigit).ToArray());
 }
